The missing-translation scan overlooks untranslated menu text on any dialogue entry that also has dialogue text, so player choices can ship in English unnoticed. Each of the two texts should be reported when its own translation is absent, even if one entry then appears twice.

TestTextForLanguage reads "Dialogue Text" first and looks at "Menu Text" only when the dialogue text is empty. The found flag then decides which translated field is checked: the bare language name for dialogue, or "Menu Text " plus the language for menu text. An entry therefore gets at most one check. When it carries both texts, its menu text is never examined, although the scan clearly knows that menu text has a translation field of its own.

Take an entry with "Dialogue Text" set to "I'll take the parcel.", "Menu Text" set to "Accept", "fr" filled in and "Menu Text fr" empty. Today found stays true, the lookup on "fr" succeeds and nothing is recorded. With the two texts checked independently, the dialogue passes and "Accept" is recorded as missing. If "fr" is empty as well, the present code records only the dialogue line, while the new behaviour records both, dialogue first.

I prefer running one check over the two source fields to adding a second block for menu text, because the record is filled in the same way for both and a copy could drift. Combining the two gaps into a single record would keep one result per entry, but it would blur which English text needs translating. Both records share the entry id and conversation title, so the recorded text is what tells them apart. Any caller that assumes one result per entry still has to be checked, and totals will probably rise on databases with short menu choices.

Entries with only one of the texts keep their current outcome, and entries with neither still yield nothing. The summary comment describes the fallback, so it has to change too. A test should pin down four cases for an entry with both texts: both translated, only the menu translation missing, only the dialogue translation missing, and both missing. It should also cover a menu-only entry, which must still be checked against "Menu Text fr" and not "fr".

@@ -46,25 +46,23 @@
 	}
 
 	/// <summary>
-	/// Uses each entry's "Dialogue Text", falling back to "Menu Text" when it is empty, and skips
-	/// entries with neither. A dialogue line counts as missing when the field named by the language
-	/// (e.g. "fr") is empty. A menu-only line counts as missing when "Menu Text fr" is empty. Each
-	/// miss is recorded with the text that was found.
+	/// Checks each entry's "Dialogue Text" and "Menu Text" separately, ignoring whichever is empty.
+	/// Dialogue text counts as missing when the field named by the language (e.g. "fr") is empty,
+	/// menu text when "Menu Text fr" is empty. Each miss is recorded with the text that lacks a
+	/// translation, so one entry can give two results, dialogue first.
 	/// </summary>
 	public static List<MissingLocalizationData> TestTextForLanguage (DialogueDatabase database, string language) {
 		var data = new List<MissingLocalizationData>();
 
 		foreach (var conversation in database.conversations) {
 			foreach (var entry in conversation.dialogueEntries) {
-				var text = Field.LookupValue (entry.fields, "Dialogue Text");
-				var found = true;
-				if (string.IsNullOrEmpty (text)) {
-					found = false;
-					text = Field.LookupValue (entry.fields, "Menu Text");
-				}
-				if (!string.IsNullOrEmpty(text)) {
+				foreach (var source in new[] { "Dialogue Text", "Menu Text" }) {
+					var text = Field.LookupValue (entry.fields, source);
+					if (string.IsNullOrEmpty (text)) continue;
+					// Translated dialogue sits in a field named by the bare language.
+					var translatedField = source == "Dialogue Text" ? language : "Menu Text " + language;
 					var tag = database.GetEntrytag (conversation, entry, EntrytagFormat.VoiceOverFile);
-					if (string.IsNullOrEmpty (Field.LookupValue (entry.fields, (found) ? language : "Menu Text " + language))){
+					if (string.IsNullOrEmpty (Field.LookupValue (entry.fields, translatedField))){
 						var d = new MissingLocalizationData();
 						d.id = entry.id.ToString();
 						d.title = conversation.Title;
